Pauses are numbered by their order, but the number exists only as the tail of the name text. Anyone who wants pauses in sequence must compare names, and as text "Pause-10" lands before "Pause-2". Let a pause report its own number, read-only, and let a list of pauses sort naturally by it. Pauses with no usable number should come last, and ties should fall back to the name. Anyone listening for property changes should also hear when a rename changes the number. Names themselves, and the stored fields, must stay as they are.

The documentation on Name says pauses are numbered based on their order and gives Pause-1 as the pattern. So the position of a pause is a real part of this model, yet the setter only stores the string and raises a change for "Name". Nothing in the class turns that string back into a position, and the class declaration names only its base class, with no ordering of its own. The information is there, but only as text.

That matters once a run has ten or more pauses. Compare "Pause-2" with "Pause-10" as text: the first difference is '2' against '1', so "Pause-10" sorts first. Any code that wants sequence order has to cut the digits off the name for itself. The controller builds names as "PauseDuringRun" followed by a count plus one, so both the documented pattern and the generated one end in digits. Reading the trailing digits serves both without tying the class to either prefix.

I want the number derived from the name, not stored beside it. A settable number would give two sources of truth, and a caller who sets only Name, as callers do today, would leave it stale. A stored field would also alter the serialized shape of a class marked Serializable. A getter-only property that reads the name on each call avoids both problems. The names are short and the scan stops at the first non-digit from the end, so I see no reason to cache it.

The parsing rule is narrow: walk back from the end of the name over the characters '0' to '9' and parse what was passed over. With "Pause-1" the walk stops at the hyphen and yields 1, so the hyphen is a separator and never a minus sign. I compare against the ASCII range and not char.IsDigit, because IsDigit also accepts digits from other scripts that int.TryParse refuses. Parsing with NumberStyles.None and the invariant culture keeps the result independent of the workstation's regional settings.

Some names have no usable number: null, an empty string, a name such as "Pause", or a digit run too large for an int. I return a nullable int with no value for all of them. Zero would be the cheaper signal, but a name ending in 0 is a legal string, and then "Pause-0" and "Pause" would look the same. Throwing is worse, since the setter accepts any string today and must go on doing so.

For ordering, the class can implement IComparable of its own type, so List.Sort and OrderBy on the pause itself work with no helper. Numbered pauses compare by number. Nullable.Compare alone would put missing values first, which would push an unnumbered entry ahead of Pause-1, so I handle the mixed case before it and send the unnumbered one to the end. A null argument sorts before any instance, which is the usual convention for this interface.

Ties need a decision too. "Pause-01" and "Pause-1" both read as 1, and two unnumbered names have nothing numeric to separate them. Falling back to an ordinal comparison of the names gives a fixed order, with "Pause-01" first. It also means the comparison returns zero only when the names are identical, which agrees with the existing equality comparer, since that treats pauses as equal when their names match. Sorted collections and that comparer will therefore not disagree about what counts as the same pause.

The setter needs a small addition, because a binding on the number would otherwise never refresh. I take the number before the assignment, work out straight after it whether the value differs, and raise the second notification only then. Renaming "Pause-1" to "Pause-2" raises one notification today and will raise two, Name first. Renaming "Pause-1" to "Break-1" still raises only Name, because the number is 1 both times. Setting the same name again still raises nothing, as the outer comparison is unchanged.

Working out the difference before raising Name is deliberate. A handler on Name could assign the name again, and the outer call should report the change it made itself, not whatever the nested call left behind.

Existing callers keep compiling, because Name keeps its type and accessors and creating a pause works as before. Two things still have to be checked elsewhere. A handler that counts every notification, whatever the property, would see the extra one. A grid that generates its columns from public properties would gain a column. I think both are unlikely, but neither can be ruled out from this class.

Tests should pin the parsed values for "Pause-1", "PauseDuringRun12", "Pause", null, an empty string and a digit run beyond int range. A shuffled list of "Pause-10", "Pause", "Pause-2" and "Pause-1" should sort to Pause-1, Pause-2, Pause-10, Pause. Another test should record the notifications for the two renames above and check both their names and their order. The pair "Pause-01" and "Pause-1" deserves its own case, so that nobody later lets the tie collapse to zero.

@@ -1,13 +1,17 @@
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.ObjectModel
 {
     using System;
+    using System.Globalization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
     /// <summary>
     /// Represents user defined setting for pausing during run 
     /// </summary>
+    /// <remarks>
+    /// Pauses sort by the number at the end of their name, so Pause-2 comes before Pause-10.
+    /// </remarks>
     [Serializable]
-    public class PauseDuringRun : ObjectModelBase
+    public class PauseDuringRun : ObjectModelBase, IComparable<PauseDuringRun>
     {
         #region Fields
 
@@ -33,6 +37,9 @@
         /// Gets or sets the name.
         /// Name assigned to the Pause (Pause-1). They will be numbered based on their order
         /// </summary>
+        /// <remarks>
+        /// The digits at the end of the name, if any, decide <see cref="SequenceNumber"/>.
+        /// </remarks>
         public string Name
         {
             get
@@ -46,9 +53,28 @@
             {
                 if (name != value)
                 {
+                    int? previousNumber = SequenceNumber;
                     name = value;
+                    bool numberChanged = previousNumber != SequenceNumber;
                     OnPropertyChanged("Name");
+
+                    if (numberChanged)
+                    {
+                        OnPropertyChanged("SequenceNumber");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number at the end of the name (1 for Pause-1), or null when there is none.
+        /// Always read from the name, so it is never stored on its own.
+        /// </summary>
+        public int? SequenceNumber
+        {
+            get
+            {
+                return ReadSequenceNumber(name);
             }
         }
 
@@ -98,5 +124,52 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares by sequence number, then by name. Pauses without a number sort last.
+        /// </summary>
+        /// <param name="other">The pause to compare with</param>
+        /// <returns>Negative, zero or positive when this pause sorts before, with or after the other</returns>
+        public int CompareTo(PauseDuringRun other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int? number = SequenceNumber;
+            int? otherNumber = other.SequenceNumber;
+            if (number.HasValue != otherNumber.HasValue)
+            {
+                return number.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(number, otherNumber);
+            return result != 0 ? result : string.CompareOrdinal(name, other.name);
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of a pause name. Gives null if there are none or they exceed an int.
+        /// </summary>
+        private static int? ReadSequenceNumber(string pauseName)
+        {
+            if (pauseName == null)
+            {
+                return null;
+            }
+
+            int start = pauseName.Length;
+            while (start > 0 && pauseName[start - 1] >= '0' && pauseName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            int number;
+            bool parsed = int.TryParse(pauseName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (int?)null;
+        }
+        #endregion
     }
 }
